The surplus process screens can save, update and delete only one record per request. When a user saves several process master rows or removes several child rows at once, the client has to send one request per row and piece the results together itself. If one request in the middle fails, nothing tells it which row that was.

The API should accept a list of records for save, update and delete. It should handle them in order and say how many were handled. If a record fails, it should say which one and how many went through before it. The existing single-record actions must keep working exactly as they do now.

Today the controller has three write actions that each take one bound SurplusProcessSearchDTO. SaveProcessMaster, UpdateProcessMaster and DeleteProcessChild each hand that model to the service method of the same name inside a ControllerLogic lambda. If the service call does not throw, each returns a fixed string: "Record Saved Successfully", "Record Updated Successfully" or "Record Deleted Successfully". GetResponse turns the lambda's result into the HttpResponseMessage. The comments in those actions say the text is sent only when the service call completes without an exception, so a thrown exception probably becomes whatever error response GetResponse builds for failures.

The gap is that nothing here deals with more than one record. GetChildRecords returns child rows, presumably several, yet DeleteProcessChild removes one per round trip. A user who selects three child rows to remove costs the client three posts and three "Record Deleted Successfully" replies. The client also has to track which post failed, if any. Save and update of master rows have the same shape. The need follows directly from these actions handling exactly one model each.

I will add three batch actions next to their single counterparts, on routes SaveProcessMasters, UpdateProcessMasters and DeleteProcessChildren. Each binds a List<SurplusProcessSearchDTO> from the request body. Web API binds a JSON array into a list of a complex type from the body without further attributes, just as it binds the single DTO today. That list type needs System.Collections.Generic, which the file does not import yet, so the import comes along.

Each batch action calls the very same service method once per record, in list order. It does this through a lambda such as record => Service.DeleteProcessChild(record). I use a lambda rather than a method group on purpose. The SaveProcessMaster comment says any value the service returns is discarded, so these methods may return something. A method group would then not convert to Action<SurplusProcessSearchDTO>. An expression lambda whose body is a method call converts either way and simply drops any result, which matches what the single actions do.

I considered having the batch actions call the existing single actions in a loop. That would mean unwrapping HttpResponseMessage objects inside another lambda, which is awkward and gains nothing. I also considered a batch method on the service side, which could wrap the whole list in one database transaction. That belongs in the service, not in this controller, and I do not want this feature to depend on a new service signature. So the controller stays a thin loop over the calls that already exist.

Without a transaction, partial failure needs a clear rule. If the second of three deletes throws, the first delete has already happened and will not be undone. I stop at the first failure rather than carrying on. Carrying on after an error, against data in an unknown state, is worse than stopping. Stopping also behaves like a client sending the single requests one after another and giving up at the first error. What the client lacks today is the position of the failure, so the rethrown exception carries it.

The shared logic lives in one private static helper, ForEachRecord, placed at the end of the class. The three actions use it so they cannot drift apart. It returns the number of records handled, which the actions put into their confirmation text. The texts become "N Record(s) Saved Successfully", "N Record(s) Updated Successfully" and "N Record(s) Deleted Successfully". The "(s)" wording avoids "1 Records" without adding a branch.

Validation happens before any record reaches the service. A null or empty list throws ArgumentException with "At least one record is required." A null body is what Web API probably binds when the client posts nothing or posts an object instead of an array. An empty array is almost certainly a client mistake, and answering it with a success text would hide the mistake. A null entry anywhere in the list also throws before any work, with a message like "Record 2 of 3 is empty.". This way a malformed request never leaves the data half changed. Both checks run inside the lambda, so GetResponse handles them the same way it handles service failures.

During the loop, each call sits in a try/catch. A caught exception is rethrown as InvalidOperationException, with the original kept as the inner exception. The message names the one-based position, the list size, and how many records were already processed, then appends the original message. The inner exception preserves the stack for whatever logging GetResponse may do. The added position is the part the client actually needs.

Take a concrete case: three child records posted to DeleteProcessChildren, where the second delete throws with message M. DeleteProcessChild runs for the first record, which stays deleted. It then runs for the second, which fails. The third is never attempted. The exception message reads "Record 2 of 3 failed after 1 record(s) were processed: M". If all three succeed, the payload is "3 Record(s) Deleted Successfully". Today the same work is three posts. The first replies "Record Deleted Successfully", the second fails, and the third is only sent if the client decides to continue.

A second example: an empty array posted to SaveProcessMasters. It never reaches SaveProcessMaster and fails with "At least one record is required." A body of [record, null] posted to UpdateProcessMasters fails with "Record 2 of 2 is empty." before UpdateProcessMaster is called even once.

The single-record actions, their routes, their models and their confirmation texts stay exactly as they are, so existing clients see no difference. Only two existing comments change. The file header says save, update and delete actions return a fixed confirmation string; that stays true for the single actions, so I add a sentence describing the batch actions. The summary on the Service field says every action passes "either the bound model or one rebuilt from posted values". The batch actions pass each element of a bound list, so that sentence gets widened. The helper gets its own summary that states the no-rollback behaviour, so nobody mistakes it for a transaction.

The batch actions carry [Authorize] and [HttpPost] like their neighbours. They sit directly after the action they repeat, so a reader finds them together. The lambda variable is still named Calls, and the style of returning a string from the lambda stays.

A test should pin down several cases. An empty list and a missing body both fail without any service call. A null entry fails with its one-based position before any service call. A failure at the k-th record reports position k and k minus one processed records, and the records after it are never passed to the service. A full success returns the count in the text. The existing three single actions must still return their unchanged strings.

@@ -5,7 +5,9 @@
  * produces the HttpResponseMessage from whatever the lambda returns. Most actions pass their bound
  * model straight to the matching SurplusProcessService method; those taking CommonParamsOrgDTO
  * first copy its o, p1 and p2 values into a new CommonParamsDataModel. Save, update and delete
- * actions return a fixed confirmation string in place of a service result.
+ * actions return a fixed confirmation string in place of a service result. The batch save, update
+ * and delete actions take a list of SurplusProcessSearchDTO, call the same service method once per
+ * record in list order, and return the confirmation with the number of records handled.
  */
 using FenleRex.WelneLix.Models.DTO;
 using FenleRex.DordaTia.Utils;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using FenleRex.WelneLix.Models;
 using System;
+using System.Collections.Generic;
 
 namespace FenleRex.WelneLix.Controllers.AgencyManagement
 {
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Created per controller instance; every action delegates its data work to this service,
-        /// passing either the bound model or one rebuilt from posted values.
+        /// passing the bound model, each element of a bound list, or one rebuilt from posted values.
         /// </summary>
         private SurplusProcessService Service = new SurplusProcessService();
         /// <summary>
@@ -134,6 +137,21 @@
             return RestApi.GetResponse(Calls);
         }
 
+        [Authorize]
+        [HttpPost]
+        [Route("SaveProcessMasters")]
+        public HttpResponseMessage SaveProcessMasters(List<SurplusProcessSearchDTO> models)
+        {
+            RestApiHandler.ControllerLogic Calls = () =>
+            {
+                // Each record goes through SaveProcessMaster exactly as the single action does;
+                // records saved before a failing one stay saved.
+                int count = ForEachRecord(models, record => Service.SaveProcessMaster(record));
+                return count + " Record(s) Saved Successfully";
+            };
+            return RestApi.GetResponse(Calls);
+        }
+
         /// <summary>
         /// This is a GET and the model is marked FromUri, so Web API binds it from the query
         /// string rather than the body.
@@ -167,6 +185,21 @@
 
         [Authorize]
         [HttpPost]
+        [Route("UpdateProcessMasters")]
+        public HttpResponseMessage UpdateProcessMasters(List<SurplusProcessSearchDTO> models)
+        {
+            RestApiHandler.ControllerLogic Calls = () =>
+            {
+                // Each record goes through UpdateProcessMaster exactly as the single action does;
+                // records updated before a failing one stay updated.
+                int count = ForEachRecord(models, record => Service.UpdateProcessMaster(record));
+                return count + " Record(s) Updated Successfully";
+            };
+            return RestApi.GetResponse(Calls);
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("DeleteProcessChild")]
         public HttpResponseMessage DeleteProcessChild(SurplusProcessSearchDTO model)
         {
@@ -176,6 +209,21 @@
                 // exception.
                 Service.DeleteProcessChild(model);
                 return "Record Deleted Successfully";
+            };
+            return RestApi.GetResponse(Calls);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("DeleteProcessChildren")]
+        public HttpResponseMessage DeleteProcessChildren(List<SurplusProcessSearchDTO> models)
+        {
+            RestApiHandler.ControllerLogic Calls = () =>
+            {
+                // Each record goes through DeleteProcessChild exactly as the single action does;
+                // records deleted before a failing one stay deleted.
+                int count = ForEachRecord(models, record => Service.DeleteProcessChild(record));
+                return count + " Record(s) Deleted Successfully";
             };
             return RestApi.GetResponse(Calls);
         }
@@ -240,6 +288,39 @@
             return RestApi.GetResponse(Calls);
         }
 
-
+        /// <summary>
+        /// Shared by the batch actions. Checks the whole list before any record is passed on, so an
+        /// empty list or a null entry fails without touching the service, then runs the action for
+        /// each record in list order. A failure stops the loop and is rethrown with the position of
+        /// the failing record and how many records were already handled; those earlier records are
+        /// not rolled back.
+        /// </summary>
+        private static int ForEachRecord(List<SurplusProcessSearchDTO> models, Action<SurplusProcessSearchDTO> action)
+        {
+            if (models == null || models.Count == 0)
+            {
+                throw new ArgumentException("At least one record is required.");
+            }
+            for (int index = 0; index < models.Count; index++)
+            {
+                if (models[index] == null)
+                {
+                    throw new ArgumentException("Record " + (index + 1) + " of " + models.Count + " is empty.");
+                }
+            }
+            for (int index = 0; index < models.Count; index++)
+            {
+                try
+                {
+                    action(models[index]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Record " + (index + 1) + " of " + models.Count
+                        + " failed after " + index + " record(s) were processed: " + ex.Message, ex);
+                }
+            }
+            return models.Count;
+        }
     }
 }
